The genetic algorithm always takes 30 percent of the pool as best parents and renews 5 percent per cycle, and neither can be changed by callers. For smaller pools this is a real limitation. With 10 chromosomes, 5 percent floors to zero, so no fresh chromosomes ever enter the pool and no random parents are picked. Callers should be able to tune both shares when they need to, with the current values kept as defaults. Out-of-range values should be rejected, and so should combinations that would make the pool grow beyond its size.

Right now `PercentBest` and `PercentRenewalPerCycle` are private constants, 30 and 5.0. At the top of each loop iteration, `Cycle` turns them into counts with `Math.Floor(_GenePool.Count * percent / 100)`. The counts drive three things. `nbBest` is how many top scorers become parents. `nbRenewal` is both the number of extra random parents and the number of worst chromosomes swapped out for freshly generated valid ones.

Because both values are fixed, a caller with a small pool has no way to keep the algorithm exploring. With 10 chromosomes, `nbBest` is floor(3) = 3 and `nbRenewal` is floor(0.5) = 0. The pool then never receives a newly generated chromosome and never gets a random parent, so only crossover and mutation of the top three add variety. A pool needs at least 20 chromosomes before even one renewal happens. Raising `PercentRenewalPerCycle` to 10 for that 10-chromosome pool would give one renewal per cycle and four parents instead of three.

I will turn the two constants into public settable properties under the same names, each backed by a private field that starts at the old value. The loop already reads `PercentBest` and `PercentRenewalPerCycle` by name, so the arithmetic needs no change. Existing callers set only `TargetScore`, the pool, the source data and sometimes `MaxCycles`. They keep exactly the current behaviour, including the test that expects `Cycle` to return null after four cycles on a single-chromosome pool.

Each setter checks its value against the 0 to 100 range and throws `ArgumentOutOfRangeException` otherwise. I write the check as "not (value >= 0 and value <= 100)" so that NaN is rejected too. A plain `value < 0 || value > 100` would let NaN through, and the floored cast would then produce a meaningless count. One small private helper does the check for both setters, which keeps each property to a getter and a one-line setter.

The two values also interact. The children come from `nbBest + nbRenewal` parents, at most one child each. The refill then takes `_NumberOfChromosomes - newGenePool.Count` of the old pool's best, and the renewal step removes and adds the same number. If the two percentages sum to more than 100, the children alone can outnumber the pool. The refill count goes negative, `Take` returns nothing, and the pool comes out larger than the size that the comment in `Cycle` says is fixed for the run. Since floor(a) + floor(b) never exceeds floor(a + b), a sum of at most 100 keeps the child count within the pool size.

Checking the sum inside either setter would make the result depend on the order in which a caller sets the two properties. Raising one and lowering the other could fail halfway. So `Cycle` checks the sum once at its start and throws `InvalidOperationException`, the same exception type it already uses for an empty pool. With the defaults the sum is 35, so the check never fires for current callers.

Several comments quote the old numbers and need mending. The header describes "the top 30 percent plus a few random picks" and should name the two settings with their defaults. The summary above the constants moves onto the properties and keeps the worked example of 40 chromosomes giving 12 and 2, now stated as the defaults. The parent comment in the loop computes 12 + 2 = 14 and should say that figure holds at the default percentages. The refill and renewal comments then continue that same example, so they stay true.

A test should pin down several things: a default-constructed manager reports 30 and 5, setting -1, 101 or NaN throws, and setting 60 and 50 makes `Cycle` throw before any cycle runs. A second test should run a small pool with a raised renewal percentage and check that the pool keeps its size after `Cycle`.

@@ -1,6 +1,7 @@
 /*
  * Runs a genetic algorithm over a pool of chromosomes of type T. Each Cycle iteration scores the
- * pool, crosses the top 30 percent plus a few random picks into mutated offspring, tops the pool
+ * pool, crosses the top PercentBest percent (30 by default) plus PercentRenewalPerCycle percent
+ * (5 by default) of random picks into mutated offspring, tops the pool
  * up from the old pool's best, and swaps the weakest for freshly generated valid chromosomes. The
  * pool and the SourceData given to Generate come from a constructor or the two setters and must be
  * set before Cycle, which throws on an empty pool. Progress goes to the optional status callback.
@@ -28,12 +29,35 @@
 
         private const int _MinCycles = 1;
         private const int _SeeBack = 5;
+        private double _PercentBest = 30;
+        private double _PercentRenewalPerCycle = 5.0;
+
         /// <summary>
-        /// Both percentages are applied to the pool size and floored: with 40 chromosomes, 30 gives
-        /// 12 best parents and 5 gives 2 renewals per cycle.
+        /// Both percentages are applied to the pool size and floored: with 40 chromosomes, the
+        /// default of 30 gives 12 best parents and the default of 5 gives 2 renewals per cycle.
+        /// Each must lie between 0 and 100, and Cycle throws if together they exceed 100.
         /// </summary>
-        private const double PercentBest = 30;
-        private const double PercentRenewalPerCycle = 5.0;
+        public double PercentBest
+        {
+            get { return _PercentBest; }
+            set { _PercentBest = CheckPercent(value, "PercentBest"); }
+        }
+
+        public double PercentRenewalPerCycle
+        {
+            get { return _PercentRenewalPerCycle; }
+            set { _PercentRenewalPerCycle = CheckPercent(value, "PercentRenewalPerCycle"); }
+        }
+
+        private static double CheckPercent(double value, string name)
+        {
+            if (!(value >= 0 && value <= 100))
+            {
+                throw new ArgumentOutOfRangeException(name, "Must be between 0 and 100");
+            }
+
+            return value;
+        }
 
         private double PoolValue = 0;
         private double PoolMedian = 0;
@@ -85,6 +109,12 @@
         public T Cycle()
         {
             DebugLog.Log("GA cycle starting");
+
+            if (PercentBest + PercentRenewalPerCycle > 100)
+            {
+                throw new InvalidOperationException("PercentBest and PercentRenewalPerCycle together exceed 100");
+            }
+
             // The pool size is fixed here for the whole run; each cycle's refill and renewal steps
             // bring the pool back to this count.
             _NumberOfChromosomes = _GenePool.Count;
@@ -110,7 +140,8 @@
                     List<T> newGenePool = new List<T>();
                     var bestChromosomes = GetBestChromosomes(nbBest);
                     // Parents are the nbBest top scorers plus nbRenewal random picks, which may
-                    // repeat; with 40 chromosomes that is 12 + 2 = 14 parents.
+                    // repeat; at the default percentages and 40 chromosomes that is 12 + 2 = 14
+                    // parents.
                     bestChromosomes.AddRange(GetRandomChromosomes(nbRenewal));
                     Random random = new Random();
                     List<T> offspring = new List<T>();
